A background shake loop can only be started open-ended today. Once a scene starts one, it keeps shaking until something later stops it or plays a small one-shot shake, so a rumble of a few seconds needs its own bookkeeping in the caller, and a forgotten stop shakes for good.

Callers should be able to start the loop for a given number of seconds and have it end by itself. Stopping early must still work, and an old time limit must never cut short a loop started afterwards. A length of zero or less should mean no shaking. Existing effect commands must behave as they do now.

The loop is nothing more than the "shake_loop" bool on the background animator. BGShakeLoop and ShakeLoop set it to true, and from then on it stays true until BGShakeS, Shake or Stop sets it to false. BGShakeL only fires "shake_LV2" and does not touch the bool. So the class has an on switch and an off switch, and no notion of how long a loop should last.

That leaves the length of a rumble to whoever started it. Story hands an effect value to Play and calls Stop separately, so a three second shake means someone has to remember the moment and make that second call. CoWaitPlayEnd is no help, since the header says it looks only at the whole-screen animator and background effects are not waited on. The natural owner of the time limit is this class, because it is the one that writes the bool.

I want a separate method, PlayShakeLoop, taking the seconds. Putting a duration on Play would be awkward: most of its commands are triggers for which a length means nothing, and each of them would need a rule for ignoring it. A separate method also leaves the call Story makes today exactly as it is. The cost is that script commands passing through Play do not gain a length by themselves; a caller has to choose the timed form.

For the countdown, the coroutine style of CoWaitPlayEnd is the obvious model, but it suits this less well. A coroutine stops for good when its GameObject is deactivated, and if the background animator sits on another object, which I think is likely, the bool would stay true with nobody left to clear it. It would also need a stored handle so that later calls could cancel it. A remaining-seconds float counted down in Update needs no handle, pauses while the object is inactive and carries on afterwards. The price is one float comparison per frame when no timed loop is running.

The real risk is a stale limit. Suppose a timed loop has two seconds left and the script then plays ShakeLoop, meaning an open-ended one. If the countdown survived, the new loop would die two seconds later for no visible reason. The same would happen if Stop ended the timed loop and another loop began straight after. So every write of "shake_loop" has to discard the pending time. I route them all through a small SetShakeLoop helper that zeroes the remaining time and then sets the bool, and PlayShakeLoop stores its seconds only after calling it.

Take PlayShakeLoop(0.5f) with frames of 0.25 seconds. The bool goes true and the remaining time is 0.5. The first Update leaves 0.25 and does nothing more; the second brings it to 0 and clears the bool through the helper. With the present lines the closest thing is Play with ShakeLoop, which sets the bool to true and leaves it true after those two frames and any number of later ones, until another call clears it.

Now take PlayShakeLoop(2f), followed half a second later by Play with ShakeLoop. The helper sets the remaining time to 0 and the bool to true again, so Update returns at its first check and the loop is open-ended, just as ShakeLoop is today. If Shake comes instead, "shake_LV1" fires first and then the bool is cleared, in the same order as now, with the countdown dropped as well. BGShakeL still leaves the bool alone, so a timed loop running underneath it keeps counting and ends on schedule.

Zero and negative lengths need a definite meaning, because inside the class a remaining time of 0 stands for no limit. Passing 0 straight through would start an endless loop, the opposite of what a caller computing a length would expect. PlayShakeLoop therefore treats anything at or below zero as no shaking: it starts nothing and clears a loop already running, consistent with a new call taking over from the old one.

The countdown uses Time.deltaTime, so it follows game time and stands still when the time scale is zero. An animator in its normal update mode does the same, which keeps the two in step; whether the background animator uses that mode still has to be checked in the scene. The length is accurate to about a frame, and how quickly the picture settles after the bool clears probably depends on the transition set up in the animator. Neither matters much for a rumble.

The comments need to follow. The header should mention the timed form, the summary on Play should say that its loops have no limit, and the one on Stop should say that a pending limit goes too. A play mode test should read "shake_loop" from the background animator and pin down that a timed loop clears it after its length, that ShakeLoop during a timed loop keeps it true past the old deadline, that Stop followed by a fresh loop is not cut short, and that a length of 0 leaves it false.

@@ -3,6 +3,8 @@
  * whole-screen fades, flashes and illustration camera moves, the other drives background fades,
  * flashes and shakes. IsPlaying and CoWaitPlayEnd look only at the whole-screen animator, so
  * callers can wait for its effects to finish. Background effects are not waited on.
+ * A background shake loop runs until something ends it, or for a set time when it is started with
+ * PlayShakeLoop.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,14 @@
     [SerializeField]
     private Animator m_effectAnimatorBG;
 
+    // 時間指定付き揺れループの残り秒数（0の場合は時間制限なし）
+    private float m_shakeLoopRemain = 0f;
+
     /// <summary>
     /// A shake loop is controlled by the "shake_loop" bool rather than a trigger. The one-shot
     /// Shake and BGShakeS commands clear that bool, so they also end a running loop. BGShakeL fires
-    /// its trigger but leaves the bool as it is.
+    /// its trigger but leaves the bool as it is. A loop started here has no time limit, even if it
+    /// takes over from a timed one; use PlayShakeLoop for a loop that ends by itself.
     /// </summary>
     public void Play(QScript.Function.ADV.Effect effect)
     {
@@ -42,11 +48,11 @@
             case QScript.Function.ADV.Effect.BGShakeS:
             case QScript.Function.ADV.Effect.Shake:
                 m_effectAnimatorBG.SetTrigger("shake_LV1");
-                m_effectAnimatorBG.SetBool("shake_loop", false);
+                SetShakeLoop(false);
                 break;
             case QScript.Function.ADV.Effect.BGShakeLoop:
             case QScript.Function.ADV.Effect.ShakeLoop:
-                m_effectAnimatorBG.SetBool("shake_loop", true);
+                SetShakeLoop(true);
                 break;
             case QScript.Function.ADV.Effect.BGShakeL:
                 m_effectAnimatorBG.SetTrigger("shake_LV2");
@@ -88,11 +94,39 @@
     }
 
     /// <summary>
-    /// Ends only a background shake loop; fades and flashes already triggered keep playing.
+    /// Ends only a background shake loop, along with any time limit it has; fades and flashes
+    /// already triggered keep playing.
     /// </summary>
     public void Stop()
     {
-        m_effectAnimatorBG.SetBool("shake_loop", false);
+        SetShakeLoop(false);
+    }
+
+    /// <summary>
+    /// Starts the background shake loop and ends it after the given seconds of game time. It takes
+    /// over from a loop that is already running. With zero or less no loop is started, and a
+    /// running one ends.
+    /// </summary>
+    public void PlayShakeLoop(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            SetShakeLoop(false);
+            return;
+        }
+
+        SetShakeLoop(true);
+        m_shakeLoopRemain = seconds;
+    }
+
+    /// <summary>
+    /// Every change of the "shake_loop" bool goes through here, so that the time limit of an
+    /// earlier loop never ends a later one.
+    /// </summary>
+    private void SetShakeLoop(bool isLoop)
+    {
+        m_shakeLoopRemain = 0f;
+        m_effectAnimatorBG.SetBool("shake_loop", isLoop);
     }
 
     /// <summary>
@@ -139,6 +173,21 @@
         return false;
     }
 
+    // 時間指定付き揺れループの残り時間を減らし、0になったら止める
+    private void Update()
+    {
+        if (m_shakeLoopRemain <= 0f)
+        {
+            return;
+        }
+
+        m_shakeLoopRemain -= Time.deltaTime;
+        if (m_shakeLoopRemain <= 0f)
+        {
+            SetShakeLoop(false);
+        }
+    }
+
     // 演出が終わるまで待つ
     public IEnumerator CoWaitPlayEnd()
     {
